When the ruleset printer works out which packages a printed ruleset imports, it silently leaves some classes' packages out. Someone puzzled by a missing or unexpected import has no way to learn why short of a debugger. We want optional diagnostics explaining which class led to each import, which classes were passed over, and the totals. They should be off by default, and the returned list must not change.

GetImportPackages seeds a set with null, java.lang and one further package name, then walks the reflect classes and adds a package only when the set does not hold it yet. That single test covers two quite different situations: the package is already in the result because an earlier class brought it in, or it was excluded before the loop even began. In both cases the loop moves on without a word, so the returned array is the only evidence, and it does not say which class introduced a package or which classes contributed nothing.

I want the explanation where the decision is made, since a caller holding only the array cannot rebuild it. A System.Diagnostics.TraceSource suits this: it needs no new dependency, it is off unless a host configures it, and it keeps messages away from the text writer that receives the printed ruleset. Writing comments into that output would alter what is printed, which is not acceptable. I name the source after the class, IlrRulesetPrinter, so a host can switch it on by that name, and I qualify the types in full, as the constructor already does for System.IO.TextWriter.

Not every repeat deserves a message. A second class from an imported package is routine, while a class whose package was excluded from the start is the puzzling case. The set cannot tell them apart once the loop is running, but the packages list can: if the set holds the name and the list does not, it was a seeded entry. That lookup is linear, so I check the verbose level once before the loop and skip the extra work when it is off. A null package name is shown as (none), because an empty gap in the message would be confusing.

Take four classes in packages a, java.lang, a and b. Today the result is a and b, with nothing said about the second class. Afterwards the result is still a and b, and at verbose level there is a message for a with the first class, one saying the second class adds no import because java.lang is excluded, nothing for the third, and one for b with the fourth, followed by a summary of 2 import packages from 4 reflect classes. At information level only the summary appears. A single class with a null package gives an empty array both before and after, now with a message showing (none) and a summary of 0 from 1.

A test should attach a listener, pin those messages for the four-class example, and check that the array and its order are identical with tracing on and off. The messages identify a class through its ToString, which probably gives a readable name for IlrReflectClass but still has to be checked. The calls to TraceEvent also depend on the build defining TRACE; without it the method returns the same packages and simply stays quiet.

@@ -26,6 +26,14 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IList classes;
+        /// <summary>
+        /// Explains how GetImportPackages reaches its result. It is off unless the host configures
+        /// a trace source named "IlrRulesetPrinter": Information gives the totals, Verbose adds
+        /// the decision for each class.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static readonly System.Diagnostics.TraceSource importTrace =
+            new System.Diagnostics.TraceSource("IlrRulesetPrinter");
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrRulesetPrinter(System.IO.TextWriter writer)
@@ -74,6 +82,7 @@
             ILOG.J2CsMapping.Collections.Collections.Add(set, null);
             ILOG.J2CsMapping.Collections.Collections.Add(set, "java.lang");
             ILOG.J2CsMapping.Collections.Collections.Add(set, "ilog.rules");
+            bool verbose = importTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
             {
                 int count = classes.Count;
                 for (int i = 0; i < count; i++)
@@ -84,8 +93,23 @@
                     {
                         ILOG.J2CsMapping.Collections.Collections.Add(packages, p);
                         ILOG.J2CsMapping.Collections.Collections.Add(set, p);
+                        if (verbose)
+                        {
+                            importTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                                "Import package '{0}', first needed by reflect class {1}.", p, klass);
+                        }
+                    }
+                    // A package that is in the set but not in the result was excluded before the
+                    // loop. Repeats of an imported package are not reported.
+                    else if (verbose && !packages.Contains(p))
+                    {
+                        importTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                            "Reflect class {0} adds no import: package '{1}' is excluded.",
+                            klass, p ?? "(none)");
                     }
                 }
+                importTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "{0} import packages from {1} reflect classes.", packages.Count, count);
             }
             string[] values = (string[])(Array)ILOG.J2CsMapping.Collections.Collections.ToArray(packages, new string[packages.Count]);
             return values;
